When a draggable is attached and the right mouse button is still held at the moment the drag ends, the object stays tilted. Releasing the button afterwards is ignored because nothing is being dragged any more. I want an optional setting that sends the object back to its start rotation as soon as the drag ends while it is tilted. It should be off by default so current behaviour stays unchanged.

Today `Update` only reacts to the right mouse button. It checks `IsBeingDragged` on press and again on release whenever a draggable is attached. The return to `startRotation` is tied to a button-up that happens during a drag. If the player drops the object and only then lets go of the right button, the release branch fails its `IsBeingDragged` check and nothing starts the return. The object keeps the target rotation until the player happens to drag it again and release the button mid-drag. For a bottle that tips while held, that leaves it frozen at an odd angle after being put down.

I could make the release branch ignore `IsBeingDragged` entirely. That would change the existing contract described in the header comment, which says both directions only react while the object is dragged, and a release with no tilt in progress would start a needless coroutine. I prefer to track whether the object is currently tilted. A serialized `returnOnDragEnd` option, defaulting to false, adds a third branch: while tilted and no longer dragged, return. To keep the tilted flag honest in one place, I route the four existing calls through a small `SetTilted(bool)` helper. It records the state and then calls `StartRotation` with either `targetRotation` or `startRotation`. `StartRotation` and the coroutine stay as they are, so delay, curve and `instantReturn` all apply to this return too.

The new branch sits after the press and release checks in the same if/else chain. A frame with a press or release while dragging is handled exactly as now. If the release and the end of the drag fall in the same frame, the release branch is skipped because `IsBeingDragged` is false, and the new branch performs the return instead. After that `isTilted` is false, so the branch does not fire again on later frames and the rotation is not restarted every frame. The path with no draggable attached never consults the flag, and with the option off the third branch is never taken, so existing callers see the same behaviour.

As an example, take the defaults: 50 degrees around z, `rotationSpeed` 100 and `rotationDelay` 0.1. Press the right button during a drag, then end the drag while the button is held. Today the object stays at 50 degrees indefinitely. With the option on, the next frame starts the return: a 0.1 second wait, then about 0.5 seconds of eased turning back to the start rotation. With `instantReturn` also set, it snaps back on that frame.

A test should attach a draggable and press while dragging. It should then flip `IsBeingDragged` to false with the button still held and check that the rotation reaches the start rotation only when the option is enabled. It should also check that with the option disabled the object remains at the target rotation.

@@ -18,10 +18,12 @@
 
     [Header("Attached Settings")]
     [SerializeField] private DraggableBase _draggableObject;
+    [SerializeField] private bool returnOnDragEnd = false;
 
     private Quaternion startRotation;
     private Quaternion targetRotation;
     private Coroutine rotationCoroutine;
+    private bool isTilted;
 
     private void Start()
     {
@@ -34,14 +36,23 @@
     {
         if (_draggableObject != null)
         {
-            if (Input.GetMouseButtonDown(1) && _draggableObject.IsBeingDragged) StartRotation(targetRotation);
-            else if (Input.GetMouseButtonUp(1) && _draggableObject.IsBeingDragged) StartRotation(startRotation);
+            if (Input.GetMouseButtonDown(1) && _draggableObject.IsBeingDragged) SetTilted(true);
+            else if (Input.GetMouseButtonUp(1) && _draggableObject.IsBeingDragged) SetTilted(false);
+            // A drag that ends while the button is still held would otherwise leave the object tilted
+            // until the next release during a drag.
+            else if (returnOnDragEnd && isTilted && !_draggableObject.IsBeingDragged) SetTilted(false);
         }
         else
         {
-            if (Input.GetMouseButtonDown(1)) StartRotation(targetRotation);
-            else if (Input.GetMouseButtonUp(1)) StartRotation(startRotation);
+            if (Input.GetMouseButtonDown(1)) SetTilted(true);
+            else if (Input.GetMouseButtonUp(1)) SetTilted(false);
         }
+    }
+
+    private void SetTilted(bool tilted)
+    {
+        isTilted = tilted;
+        StartRotation(tilted ? targetRotation : startRotation);
     }
 
     private void StartRotation(Quaternion target)
